The array-empty rule can only tell an empty collection from a non-empty one. A field that needs at least two or three entries cannot say so, and an array made up entirely of nulls passes as if it held data.

Let users set MinimumCount and IgnoreNullElements by name on the attribute. The minimum defaults to 1, and anything below 1 is rejected. Nulls count as elements unless the user opts out. When either setting is in play, the generated message should state the minimum. Attributes that use neither must behave exactly as today, message included.

The whole decision in RunRule rests on one test: the value fails when it is null or when its ICollection Count equals 0. Every other collection passes. That covers "is there anything here at all", but a validation rule on an array often needs to ask a little more than that, and this one has nowhere to put the question.

Two gaps follow from that test. The first is the threshold, which is fixed at one element. A field that only makes sense with three entries is accepted with one. The second is what counts as an element. Count on an array is its length, so an array allocated with two slots and never filled has a Count of 2 and passes, although it carries no data. For a rule meant to catch missing content, that second case is the more surprising one.

I want both to be settings on this attribute, because they refine the same question: how many elements there are, and which ones are worth counting. Writable public properties suit an attribute well, since C# lets them be given by name where the attribute is applied. More constructor overloads would be the other route, but with an optional message and an optional level already in the class, an int and a bool would multiply the combinations and read poorly at the point of use. Named properties combine with whatever positional arguments are already there.

MinimumCount starts at 1 and IgnoreNullElements at false. With those values the new comparison, Count greater than or equal to 1, is the exact opposite of Count equal to 0, because a count is never negative. An attribute that sets neither property therefore accepts and rejects the same collections as now. Null values still fail before any counting takes place, so the counting helper never has to deal with a null collection.

Take a string array holding "a" and "b" on a field called Lines, with a required minimum of 3. Today the most the rule can check is that 2 is not 0, so it returns null, meaning a pass. With MinimumCount set to 3, the comparison 2 >= 3 is false and RunRule returns one issue. If no custom message was given, its text is "Array Lines has too few elements, minimum: 3", assuming the translations come back unchanged. A third string makes it pass.

Now take an array of two nulls on the same field. Count is 2, so today it passes, and it still passes by default. With IgnoreNullElements set, the helper walks the collection, finds no non-null element, and compares 0 with 1. The rule fails with "Array Lines has too few non-null elements, minimum: 1". An array with one null and one "a" counts as 1 and passes. I only enumerate when nulls are to be left out; otherwise Count answers the question directly and no walk is needed.

Enumerating through the non-generic interface boxes value types, and that gives the right answer here. An int array never yields null, so ignoring nulls makes no difference to it, while an empty nullable int boxes to null and is skipped. Blank strings are a different matter: an empty string is not null, so it still counts. Treating it as missing would be a judgement about content that this rule should not make quietly, and the property name promises nothing of the sort.

A minimum of 0 or less has to be refused. Zero would suggest that empty arrays are fine, which contradicts the purpose of the rule, and since null fails separately it would also produce an odd mix where empty passes and null does not. The setter throws an ArgumentOutOfRangeException for anything below 1. For an attribute that surfaces when the runtime builds the instance, not at compile time, but it still points straight at the faulty declaration instead of leaving a rule that never fires on empty input.

The generated message needs attention too. "cannot be null or empty" would be wrong for an array with two entries out of three, and misleading for one full of nulls. I move the text into its own method and keep the current wording whenever the minimum is 1 and nulls count. The other wordings put the number last, after "minimum:", so that 1 and 3 both read correctly without singular and plural variants. A custom ErrorMessage still wins in every case, because the null check on it stays in front.

The two new phrases go through Translation.Translate like the existing ones. They are new keys, so any translation tables probably need entries for them, and it still has to be checked what Translate returns for a phrase it does not know. The class summary and the comment on RunRule both speak of one or zero elements, so they need to mention the minimum instead.

Tests should pin the default first: null and an empty array fail with today's text, one element passes, and an array holding a single null passes. Then the boundary with MinimumCount at 3, where two elements fail and three pass, and the null-skipping cases with a mixed array and an all-null one. Setting the minimum to 0 should throw and setting it to 1 should not. One last case should confirm that a custom message comes back unaltered when the minimum is missed.

@@ -4,12 +4,15 @@
 {
 
     /// <summary>
-    /// ArrayInvalid is used to determine if an array object is legitimate.  This rule class will return true if the array is not null, has at least 1 element, and the object passed in is an array type
+    /// ArrayInvalid is used to determine if an array object is legitimate.  This rule class will return true if the array is not null, has at least MinimumCount elements (1 unless set), and the object passed in is an array type.
+    /// Set IgnoreNullElements to leave null elements out of the count
     /// </summary>
     public class ArrayEmptyRuleAttribute : RuleAttribute
     {
         private string errorMessage;
         private BreakLevel level = BreakLevel.Fatal;
+        private int minimumCount = 1;
+        private bool ignoreNullElements = false;
 
         /// <summary>
         /// The ArrayInvalid rule is used to when an array type object cannot be null or empty
@@ -54,13 +57,63 @@
             get { return this.level; }
         }
 
+        /// <summary>
+        /// The fewest elements the array may hold and still pass. Must be 1 or more; defaults to 1
+        /// </summary>
+        public int MinimumCount
+        {
+            get { return this.minimumCount; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "MinimumCount must be 1 or more");
+                this.minimumCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, null elements do not count towards MinimumCount; defaults to false
+        /// </summary>
+        public bool IgnoreNullElements
+        {
+            get { return this.ignoreNullElements; }
+            set { this.ignoreNullElements = value; }
+        }
+
         public string ErrorMessage
         {
             get { return this.errorMessage; }
         }
 
+        private bool HasEnoughElements(ICollection collection)
+        {
+            if (!this.ignoreNullElements)
+                return collection.Count >= this.minimumCount;
+
+            int count = 0;
+            foreach (object element in collection)
+            {
+                if (element != null)
+                    count++;
+            }
+            return count >= this.minimumCount;
+        }
+
+        private string GetDefaultMessage(string name)
+        {
+            string problem;
+            if (this.ignoreNullElements)
+                problem = Translation.Translate("has too few non-null elements, minimum:") + " " + this.minimumCount;
+            else if (this.minimumCount > 1)
+                problem = Translation.Translate("has too few elements, minimum:") + " " + this.minimumCount;
+            else
+                problem = Translation.Translate("cannot be null or empty");
+
+            return Translation.Translate("Array") + " " + name + " " + problem;
+        }
+
         /// <summary>
-        /// Returns null when the value passes. Null and any ICollection with zero elements both
+        /// Returns null when the value passes. Null and any ICollection below the minimum count both
         /// fail; a non-null value that is not an ICollection throws instead of returning an issue.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
@@ -72,17 +125,13 @@
                                                                   Translation.Translate("is not an array"));
             else
             {
-                if (value == null || ((ICollection)value).Count == 0)
+                if (value == null || !HasEnoughElements((ICollection)value))
                 {
                     // Only a null message falls back to the generated text; an empty string is
                     // used as given.
                     if (ErrorMessage == null)
                     {
-                        return new ValidationIssue[] {new ValidationIssue(name,
-                                                                           Translation.Translate("Array")+ " " +
-                                                                           name + " " +
-                                                                           Translation.Translate("cannot be null or empty"),
-                                                                           this.Level)};
+                        return new ValidationIssue[] {new ValidationIssue(name, GetDefaultMessage(name), this.Level)};
                     }
                     else
                     {
